Converting HTML to plain text loses almost all line structure. Only p elements put a line break in the result, so a heading, the items of a list, neighbouring div blocks and text separated by br all run together into one unbroken string, and words from different lines become one word. Callers should be able to ask for text that keeps those lines: block elements on lines of their own, and br as a line break, without piling up blank lines for nested blocks. Callers who do not ask for it must get the text they get today.

The conversion knows exactly one element that affects layout. In the element branch of ConvertTo, the name is compared with "p", and a match writes a CRLF before the children are visited. Every other element just hands its children on, which the comment above the method states openly: elements other than p add nothing of their own. That is right for b or i, where the text really does flow on, but wrong for markup whose whole purpose is to start a new line.

The loss is easy to see with a small input. For "<h1>T</h1><ul><li>a</li><li>b</li></ul>" the present code writes T, then a, then b with nothing in between, so the result is "Tab". A heading and two list items have become one word. Likewise "<div>a</div>b<br>c" gives "abc", although a browser puts those three letters on three lines. Once the string is built, nobody can recover where the lines were.

I don't want to change what the existing ConvertHtml(html) returns. Its documented example promises a CRLF before each p and no other separator, and some code probably compares or stores such text. So the line-keeping form has to be a choice: a second overload with a keepLines flag, while the one-argument form calls it with false. I prefer an overload to an optional parameter on the existing method, because the old signature then stays intact for code already compiled against it and for anyone who passes it as a method group.

The obvious step would be to extend the comparison with "p" to a longer list of names and write a CRLF before each. That falls short in two ways. A break only at the start leaves "<div>a</div>b" as an a directly followed by b, since b is not inside any block. And nested blocks would each write their own break, so a div inside a div inside a section would open with three of them. Markup that nests deeply for styling reasons would come out as mostly blank lines.

What solves both is to owe a break instead of writing it. When an element that belongs on its own line begins, breakDue is set, and when it ends it is set again. The CRLF is written only when meaningful text is about to be written, and the flag is cleared at that moment. Any number of openings and closings between two pieces of text therefore collapses into one CRLF, and text after a closed block still starts on a new line. A block with no meaningful text in it leaves no blank line behind.

The break element is different, because two of them in a row mean an empty line and must not collapse. With keepLines on, br writes its CRLF at once and leaves breakDue alone. That also gives a sensible result for "<div>a</div><div><br></div><div>b</div>": the br contributes one CRLF and the break owed before b contributes another, so a and b end up with one empty line between them. The case I accept as imperfect is a br just before the end of a block, as in "<div>a<br></div>b", which yields an empty line that a browser would not show. Removing it would need lookahead that I don't think this helper deserves.

With the flag set, the first example becomes "\r\nT\r\na\r\nb": one break before T, one before a even though both ul and li ask for it, and one before b. The second becomes "\r\na\r\nb\r\nc". With the flag off, both still give "Tab" and "abc". The break that remains due after the last block is never written, so closing tags at the end of a document add nothing. The leading CRLF stays, in keeping with what a p at the start of the markup already produces today.

The state has to travel through the recursion, because a block may end deep in one branch while the next text sits in another. I pass breakDue by ref through ConvertContentTo and ConvertTo. Looking at the end of the output written so far would be an alternative, but ConvertTo accepts any TextWriter, and a general writer cannot be read back. A static field would be worse still, as two conversions at once would disturb each other.

ConvertTo(node, outText) is public, so it keeps its signature and starts the private version with keepLines false. In that mode breakDue is never set, p is handled by the same immediate write as now, and br adds nothing. I leave the line-keeping mode off the public node-level method for now: resuming with a due break across separate calls would raise questions that the string-level method does not have.

The set of names is a judgement. I take paragraphs, div, the six heading levels, lists and their items, table and row, blockquote, pre and the common sectioning elements. Cells are deliberately not in it, because putting each cell on its own line would destroy the row; they remain joined without a separator, and the comment on the new overload says so. I also leave out bullet marks for list items, as that would add characters to the text, which is a step beyond keeping lines. The names are lower case, the same form in which the existing comparisons with "p", "script" and "style" are written.

The other text rules apply in both modes. Text inside script and style leaves before any break is considered, and whitespace-only text neither writes anything nor uses up the owed break. That matters for indented markup, where the line ends between li elements are text nodes themselves: the break stays due until real text arrives.

Tests should pin the two examples in both modes, so that the default result is held as firmly as the new one. Beyond that I would cover nested divs giving a single break, two br elements giving two, text directly after a closed div, indented list markup, an empty div between two pieces of text, and a last block that leaves no trailing CRLF. A call to the two-argument ConvertTo with a div should show that it still adds no break.

@@ -3,7 +3,8 @@
  * validation through Json.NET and HTML-to-text conversion through HtmlAgilityPack. The HTML
  * conversion is the one multi-method path: ConvertHtml parses the markup and passes the root node
  * to ConvertTo, which recurses through ConvertContentTo for each child and writes the surviving
- * text to one StringWriter. Shuffle draws from the single shared rng field.
+ * text to one StringWriter. The keepLines option and the line break still owed to the output are
+ * passed down that same recursion. Shuffle draws from the single shared rng field.
  */
 using System;
 using System.Collections.Generic;
@@ -140,19 +141,44 @@
         /// </summary>
         public static string ConvertHtml(this string html)
         {
+            return html.ConvertHtml(false);
+        }
+
+        /// <summary>
+        /// With keepLines false, gives the same text as the overload without it. With keepLines
+        /// true, every element named in LineElements is put on lines of its own and every br writes
+        /// a CRLF; e.g. "&lt;div&gt;a&lt;/div&gt;b&lt;br&gt;c" becomes "\r\na\r\nb\r\nc" instead of
+        /// "abc". Nested and adjacent elements share one CRLF, and closing elements after the last
+        /// text add none. Table cells are still joined without a separator.
+        /// </summary>
+        public static string ConvertHtml(this string html, bool keepLines)
+        {
             var doc = new HtmlDocument();
             doc.LoadHtml(html);
             var writer = new System.IO.StringWriter();
-            ConvertTo(doc.DocumentNode, writer);
+            var breakDue = false;
+            ConvertTo(doc.DocumentNode, writer, keepLines, ref breakDue);
             writer.Flush();
             return writer.ToString();
         }
 
-        private static void ConvertContentTo(HtmlNode node, System.IO.TextWriter outText)
+        /// <summary>
+        /// Elements that start and end on their own line when keepLines is set. Names are lower
+        /// case, like the other element names compared here.
+        /// </summary>
+        private static readonly HashSet<string> LineElements = new HashSet<string>
+        {
+            "p", "div", "h1", "h2", "h3", "h4", "h5", "h6",
+            "ul", "ol", "li", "dt", "dd", "table", "tr",
+            "blockquote", "pre", "section", "article", "header", "footer"
+        };
+
+        private static void ConvertContentTo(HtmlNode node, System.IO.TextWriter outText,
+            bool keepLines, ref bool breakDue)
         {
             foreach (var subnode in node.ChildNodes)
             {
-                ConvertTo(subnode, outText);
+                ConvertTo(subnode, outText, keepLines, ref breakDue);
             }
         }
 
@@ -163,6 +189,18 @@
         /// </summary>
         public static void ConvertTo(HtmlNode node, System.IO.TextWriter outText)
         {
+            var breakDue = false;
+            ConvertTo(node, outText, false, ref breakDue);
+        }
+
+        /// <summary>
+        /// breakDue is true while a line element has started or ended since the last text was
+        /// written. The CRLF is written only when more text follows, so several such elements in a
+        /// row cause a single break. It is never set when keepLines is false.
+        /// </summary>
+        private static void ConvertTo(HtmlNode node, System.IO.TextWriter outText,
+            bool keepLines, ref bool breakDue)
+        {
             switch (node.NodeType)
             {
                 case HtmlNodeType.Comment:
@@ -170,7 +208,7 @@
                     break;
 
                 case HtmlNodeType.Document:
-                    ConvertContentTo(node, outText);
+                    ConvertContentTo(node, outText, keepLines, ref breakDue);
                     break;
 
                 case HtmlNodeType.Text:
@@ -190,6 +228,13 @@
                     // check the text is meaningful and not a bunch of whitespaces
                     if (html.Trim().Length > 0)
                     {
+                        // write the line break owed by the elements passed since the last text
+                        if (breakDue)
+                        {
+                            outText.Write("\r\n");
+                            breakDue = false;
+                        }
+
                         // The text is written untrimmed, so spacing inside meaningful text is
                         // kept.
                         outText.Write(HtmlEntity.DeEntitize(html));
@@ -198,16 +243,27 @@
 
                 case HtmlNodeType.Element:
                     string name = node.Name;
-
-
-                    if (name == "p")
-                    {
+                    var ownLine = keepLines && LineElements.Contains(name);
+
+                    if (ownLine)
+                    {
+                        breakDue = true;
+                    }
+                    else if ((name == "p") || (keepLines && (name == "br")))
+                    {
+                        // written at once, so that repeated br elements give empty lines
                         outText.Write("\r\n");
                     }
 
                     if (node.HasChildNodes)
                     {
-                        ConvertContentTo(node, outText);
+                        ConvertContentTo(node, outText, keepLines, ref breakDue);
+                    }
+
+                    // text after the element must not continue its last line
+                    if (ownLine)
+                    {
+                        breakDue = true;
                     }
                     break;
             }
